The XML round trip test for delivery packages promises that no field is lost, but it mostly relies on the two XML texts being equal. A field that never gets written is missing from both, so its loss goes unnoticed, and only some fields are checked on the deserialized copy. Make the test fail when any field it sets does not come back with its value, and correct the comments that claim too much. Also cover titles and patches with several entries, in order, and text containing ampersands, quotes and angle brackets, since real package data can contain all of these.

The test serializes a package, reads it back, serializes the copy and expects the same text. Both the file header and the comment above that assertion take this as proof that nothing is lost. It proves something narrower: whatever is in the first text survives being read and written again. It says nothing about a value that never got into the text. The spot checks that follow read the copy directly, but they cover only part of the package, such as the unique id, the type, the locales, the signature key id, the embedded patch XML and the installer file name.

A concrete case shows the hole. Suppose the publishing phase is "Live" and the property stops being serialized. The first text has no element for it, the copy ends up with null, and the second text has no element either. The two texts match, no present assertion reads PublishingPhase, and the test passes with the value gone. With a direct comparison between data.PublishingPhase and back.PublishingPhase, the same situation compares "Live" with null and fails at that assertion. The key id is already safe in this respect, because the test expects 7 on the copy.

I therefore keep the text comparison, which is still a cheap way to catch values that change on the way, and add direct comparisons for the fields nobody reads yet: the publishing phase, the title's locale and text, the content base URI, the file's path and size, the signature's algorithm and hash, the patch set's command line, the patch file name and the fallback installer's product code. The delivery target, internal name and version numbers need no lines of their own, since the expected unique id already contains them. I compare against the data object instead of repeating literals, so each expected value lives in one place and the numeric file size needs no guess about its type.

Another option is to walk all properties by reflection and compare them recursively. That would cover future fields automatically, but it needs its own handling of arrays, nested objects and nulls, and a bug in that walker could hide the very losses it is meant to find. Another is to assert that particular element names occur in the XML, which ties the test to the format rather than to what a reader of the package gets. Plain assertions match the checks already here and name the broken field when they fail.

The second gap is the shape of the values. The array checks on files and patches look only at index 0, and the embedded patch XML is "<MsiPatch/>", which has angle brackets but neither a quote nor an ampersand. A patch text holding A &amp; B is more demanding: it must come back with the entity still spelled out, not turned into a bare ampersand by one unescape too many. Today's input comes back identical even with that fault, because it holds no entity to unescape. The new input would return A & B and fail.

I put these cases in a separate test rather than enlarging the first package, so a failure says whether a field is missing or whether ordering or escaping is wrong. It sets two titles and two patches and uses Assert.Collection, which pins both the count and the order: a dropped, duplicated or swapped entry fails. The package type is set there as well, so the test does not depend on the enum having a usable default. Everything else stays unset; the first test already expects an unset Notification to come back null, so I expect a sparse package to serialize normally, though that still has to be confirmed by running it.

The comments have to change along with the checks. The header should say what equal XML does and does not establish, and why the copy is read directly, so that nobody later trims the field comparisons as redundant. If one of the new comparisons fails on its first run, that is a real finding about the serialized package, and the assertion should not be relaxed to hide it.

@@ -1,9 +1,10 @@
 /*
  * Checks that a fully populated patch-set delivery package survives serialization to XML and back.
- * Serializing the deserialized copy must give exactly the same XML, which means no field is lost
- * or changed. Spot checks then cover the unique id, the enum type, arrays, nested file signatures,
- * the embedded patch XML and the fallback installer, and show that an unset notification stays
- * null.
+ * Serializing the deserialized copy must give exactly the same XML, so reading it back changes
+ * nothing that the XML holds. A field that never reaches the XML would be missing from both texts,
+ * so every field that is set is also checked on the copy, directly or through the unique id. An
+ * unset notification stays null. A second package shows that arrays with several entries keep
+ * their order and that markup characters in titles and patch XML survive.
  */
 using Intuit.Jalrato.Esd.Core.Portable.Definitions;
 using Intuit.Jalrato.Esd.Core.Portable.Xml;
@@ -46,7 +47,9 @@
             // the cast.
             var back = (DeliveryPackageData) XmlSerializer.FromXml(new DeliveryPackageData(), xml);
 
-            // Equal XML from the copy shows that serializing and deserializing lose nothing.
+            // Equal XML from the copy shows that reading the text back changes nothing in it. A
+            // field that never reached the XML would be missing from both texts, so the checks
+            // below read the copy itself.
             Assert.Equal(xml, XmlSerializer.ToXml(back));
             // The unique id joins Domain, ParentName, Name, Version and Platform of the target
             // with InternalName, MajorVersion and MinorVersion, separated by "~":
@@ -55,11 +58,48 @@
             Assert.Equal(DeliveryPackageType.MicrosoftPatchSetUpdatePackage, back.DeliveryPackageType);
             Assert.Equal(new[] { "en-US", "es-US" }, back.SupportedLocales);
             Assert.Equal(7, back.FileContent.FileReferences[0].Signature.KeyId);
+            // The remaining fields are compared with the package that was serialized.
+            Assert.Equal(data.PublishingPhase, back.PublishingPhase);
+            Assert.Equal(data.DisplayTitle[0].Locale, back.DisplayTitle[0].Locale);
+            Assert.Equal(data.DisplayTitle[0].Text, back.DisplayTitle[0].Text);
+            Assert.Equal(data.FileContent.ContentNetworkBaseUri, back.FileContent.ContentNetworkBaseUri);
+            Assert.Equal(data.FileContent.FileReferences[0].LocalPath, back.FileContent.FileReferences[0].LocalPath);
+            Assert.Equal(data.FileContent.FileReferences[0].FileSize, back.FileContent.FileReferences[0].FileSize);
+            Assert.Equal(data.FileContent.FileReferences[0].Signature.Algorithm, back.FileContent.FileReferences[0].Signature.Algorithm);
+            Assert.Equal(data.FileContent.FileReferences[0].Signature.Hash, back.FileContent.FileReferences[0].Signature.Hash);
+            Assert.Equal(data.MicrosoftPatchSet.CommandLineArgs, back.MicrosoftPatchSet.CommandLineArgs);
+            Assert.Equal(data.MicrosoftPatchSet.MicrosoftPatches[0].PatchFileName, back.MicrosoftPatchSet.MicrosoftPatches[0].PatchFileName);
+            Assert.Equal(data.MicrosoftPatchSet.FallbackPatch.MicrosoftInstallerData.ProductCode, back.MicrosoftPatchSet.FallbackPatch.MicrosoftInstallerData.ProductCode);
             // The embedded patch XML comes back as the same string, not as parsed elements.
             Assert.Equal("<MsiPatch/>", back.MicrosoftPatchSet.MicrosoftPatches[0].PatchXml);
             Assert.Equal("fed.msi", back.MicrosoftPatchSet.FallbackPatch.MicrosoftInstallerData.InstallerFileName);
             // Notification was never set, and deserializing does not create an empty one.
             Assert.Null(back.Notification);
         }
+
+        [Fact]
+        public void SeveralEntriesAndMarkupCharactersSurviveTheXmlRoundTrip()
+        {
+            var data = new DeliveryPackageData
+            {
+                DeliveryPackageType = DeliveryPackageType.MicrosoftPatchSetUpdatePackage,
+                DisplayTitle = new[] { new LocalizedText { Locale = "en-US", Text = "Federal & State <2019>" }, new LocalizedText { Locale = "es-US", Text = "Federal y \"estatal\"" } },
+                MicrosoftPatchSet = new MicrosoftPatchSetData
+                {
+                    MicrosoftPatches = new[] { new MicrosoftPatchData { PatchXml = "<MsiPatch Name=\"A &amp; B\"/>" }, new MicrosoftPatchData { PatchXml = "<MsiPatch><Target/></MsiPatch>" } }
+                }
+            };
+
+            var back = (DeliveryPackageData) XmlSerializer.FromXml(new DeliveryPackageData(), XmlSerializer.ToXml(data));
+
+            // Collection checks the number of entries as well as their order.
+            Assert.Collection(back.DisplayTitle,
+                title => Assert.Equal("Federal & State <2019>", title.Text),
+                title => Assert.Equal("Federal y \"estatal\"", title.Text));
+            // The entity in the patch XML must come back still escaped, not as a bare ampersand.
+            Assert.Collection(back.MicrosoftPatchSet.MicrosoftPatches,
+                patch => Assert.Equal("<MsiPatch Name=\"A &amp; B\"/>", patch.PatchXml),
+                patch => Assert.Equal("<MsiPatch><Target/></MsiPatch>", patch.PatchXml));
+        }
     }
 }
